Simplify BestResultController so that each rule about the friend shown ahead of the player is stated once. Today the test for which friend gets a car, the drawing of the top view and the player's place are each written out twice, and whether any friend is still ahead is spelled out as an index comparison throughout. The score is also both stored and passed around, so two copies have to agree. A later change to one copy could easily miss the other. What players see during a race, and which cars are generated and when, must stay exactly the same.

The class keeps one central piece of moving state, friendsAhead, besides the score and the isHidden flag, and both places it shows follow from that index. The comment on the field already says so: the top view shows place friendsAhead + 1 and the player shows friendsAhead + 2. The code does not hold those facts in one place, though. Start works out the player's place for the first drawing, and UpdateMyBestResult works it out again on every rating change. Nothing but care keeps the two sums equal.

The top view has the same problem. Start and UpdateNextResult both call UpdateView with topUserView, the entry at friendsAhead and friendsAhead + 1. The entry and its place have to move together, because a place taken from a different index than the entry would label the wrong friend. A pair like that belongs in one method, so I want ShowNextResult to be the only code that draws the next friend to beat.

The car rule is the duplicate that worries me most. UpdateNextResult generates a car for the entry at the old index if it is not the player and has positive points. UpdateMyBestResult applies the same two conditions to index 0 once nobody is left ahead. The rule is identical and only the entry differs, so a helper that takes the entry, GenerateCarForFriend, covers both. Choosing the entry stays with the callers, since that is where they really differ.

The score travels by two routes. The rating handler stores it in currentResult.points and then passes the same number to both update methods, and UpdateMyBestResult stores it a second time. Start passes currentResult.points straight back into UpdateNextResult. In every one of these calls the argument equals the field, so the parameter carries no information. It only suggests that the two could differ, which a reader then has to rule out.

I could go the other way, keeping the parameter and dropping the assignment in the handler. That would move the moment when currentResult gets its new points to after the top view is redrawn and a car is possibly generated. The user view is handed the same currentResult and may well hold on to it, so I prefer not to shift that moment. Storing first and having both methods read the field keeps the assignment where it is now, ahead of all the work.

Whether a friend is left ahead is tested as friendsAhead < 0 or friendsAhead >= 0 in Start, in the walk, in both early exits and twice in UpdateMyBestResult. A small property, HasFriendAhead, says what the comparison means. MyPlace does the same for the + 2. Both are private and computed on each read, so no second value can go stale while the index moves. I put them directly under the field, next to the comment that explains the arithmetic.

Two of the present conditions can never decide anything. In Start, friendsAhead has just been set to the array length minus one, so it is always below the length, and only the lower bound matters, for an empty list. In UpdateMyBestResult the inner test of friendsAhead < 0 repeats the outer one, with only HideBest in between. By its name and its use here, HideBest deals with the view and not the index, which I should confirm while making the change. Both tests can then go.

Take entries with 500, 300 and 100 points, none of them the player, not in standalone mode, and a starting rating of 50. The index starts at 2, and since 100 is not below 50 it stays there, so the player has place 4. When the rating becomes 350, the present code walks past 100 and 300 and stops at index 0. It draws the 500 entry at place 1, generates a car for the 100 entry and shows the player at place 2. With the new code the walk compares against currentResult.points, which is 350, so it stops at the same index, and MyPlace gives 2. The car still goes to the 100 entry, because UpdateNextResult still remembers the old index in num.

If the rating then rises to 600, the index falls to -1. UpdateNextResult returns without redrawing, the player is shown at place 1, the top view is hidden and a car is generated for the 500 entry. Today that happens inside two nested conditions. In the new form the method returns early if a friend is ahead, if the view is already hidden or if the controller is standalone, and otherwise does the same two things in the same order. The early return is the exact negation of the present condition, so the same cases get through.

A single jump from 50 to 600 deserves attention, because it looks like something a cleanup might improve by accident. The present code generates a car only for index 0 in that case. The entry at the old index gets none, since UpdateNextResult leaves before reaching its car step. I keep that deliberately. Generating cars for every passed friend would be a change in what happens in the race, and this work is meant to have no visible effect.

The remaining boundaries hold too. An empty list gives an index of -1, so Start skips the top view, UpdateNextResult returns at once and the player gets place 1. The length check before reading index 0 must therefore stay in UpdateMyBestResult. A tie does not pass an entry, because the walk uses a strict comparison, and I leave that as it is. In standalone mode the index never moves, so the top view keeps its first entry.

ShowNextResult reads the array without checking the index, so it relies on a friend being ahead. I considered putting the check inside it. UpdateNextResult has already returned by then if nobody is left, however, so the check would only serve Start. Keeping it at that call shows where the empty list is handled, and a comment on the method states the expectation. The loop that pre-generates cars also becomes a foreach, since its copied array and counter exist only to reach each entry.

Every method whose signature changes is private, and the calls to them in Start and the rating handler change along with them. Unity can also reach private methods by name through string-based messages. It is unlikely that anything does so for UpdateNextResult or UpdateMyBestResult, but a quick search for those names is worth doing first. The serialized views and public fields are untouched, so existing scenes should keep their setup.

A test should pin down the sequence and not just the final state. With 500, 300 and 100 points, it should check the places shown and the entry given a car after 350 and then after 600, and do the same for the direct jump to 600. It should also cover a tie at 300, an empty list, a friend with zero points, an entry flagged as the player, and standalone mode. Further rating changes after everyone is passed should generate no second car. These cases cover each rule that now has a single home.

@@ -23,6 +23,28 @@
 	/// </summary>
 	private int friendsAhead;
 
+	/// <summary>
+	/// True while there is still an entry for the player to beat.
+	/// </summary>
+	private bool HasFriendAhead
+	{
+		get
+		{
+			return this.friendsAhead >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Place of the player, directly behind the entry at friendsAhead.
+	/// </summary>
+	private int MyPlace
+	{
+		get
+		{
+			return this.friendsAhead + 2;
+		}
+	}
+
 	private MELeaderInfo[] friendsResult;
 
 	private IRaceManager raceManager;
@@ -41,6 +63,21 @@
 
 	public BestResultController()
 	{
+	}
+
+	private void GenerateCarForFriend(MELeaderInfo friend)
+	{
+		// A car is generated only for an entry that is not the player and has positive points.
+		if (!friend.isMe && friend.points > 0)
+		{
+			PlayerCarManager.GenerateCar(friend);
+		}
+	}
+
+	private void ShowNextResult()
+	{
+		// Callers make sure that HasFriendAhead is true, so the index is valid here.
+		this.UpdateView(this.topUserView, this.friendsResult[this.friendsAhead], this.friendsAhead + 1);
 	}
 
 	[ContextMenu("Hide")]
@@ -81,8 +118,8 @@
 		this.currentResult.points = rating;
 		// UpdateNextResult must run first so that UpdateMyBestResult shows the place from the new
 		// friendsAhead.
-		this.UpdateNextResult(rating);
-		this.UpdateMyBestResult(rating);
+		this.UpdateNextResult();
+		this.UpdateMyBestResult();
 	}
 
 	private void Start()
@@ -108,50 +145,47 @@
 		this.currentResult.points = currentRace.RaitingPoints;
 		this.friendsAhead = (int)this.friendsResult.Length - 1;
 		// This check fails only for an empty list, where friendsAhead is -1.
-		if (this.friendsAhead >= 0 && this.friendsAhead < (int)this.friendsResult.Length)
-		{
-			this.UpdateView(this.topUserView, this.friendsResult[this.friendsAhead], this.friendsAhead + 1);
+		if (this.HasFriendAhead)
+		{
+			this.ShowNextResult();
 		}
 		// The start value of friendsAhead ignores the player's points. This call moves it past
 		// entries the starting rating already beats, before the player view gets its place.
-		this.UpdateNextResult(this.currentResult.points);
-		this.UpdateView(this.userView, this.currentResult, this.friendsAhead + 2);
+		this.UpdateNextResult();
+		this.UpdateView(this.userView, this.currentResult, this.MyPlace);
 		currentRace.RatingPointsChangedEvent += new Action<int, int>(this.RaceOnRatingPointsChangedEvent);
 		currentRace.RatingPointsAbsoluteChangedEvent += new Action<int, int, bool>(this.RaceOnRatingPointsChangedAbsoluteEvent);
 		// Cars are pre-generated for every entry not flagged as the player.
-		MELeaderInfo[] mELeaderInfoArray = this.friendsResult;
-		for (int i = 0; i < (int)mELeaderInfoArray.Length; i++)
-		{
-			MELeaderInfo mELeaderInfo = mELeaderInfoArray[i];
-			if (!mELeaderInfo.isMe)
+		foreach (MELeaderInfo friend in this.friendsResult)
+		{
+			if (!friend.isMe)
 			{
-				PlayerCarManager.PreGenerateCar(mELeaderInfo);
+				PlayerCarManager.PreGenerateCar(friend);
 			}
 		}
 	}
 
-	private void UpdateMyBestResult(int score)
-	{
-		this.currentResult.points = score;
-		this.userView.UpdateInfo(this.currentResult, this.friendsAhead + 2, true);
-		// Runs once when no friend is left ahead, because HideBest sets isHidden. It never runs in
-		// standalone mode.
-		if (this.friendsAhead < 0 && !this.isHidden && !this.isStandalone)
-		{
-			this.HideBest();
-			// Index 0 is where the downward walk in UpdateNextResult ends. A car is generated for
-			// it only if it is not the player and has positive points.
-			if (this.friendsAhead < 0 && (int)this.friendsResult.Length > 0 && !this.friendsResult[0].isMe && this.friendsResult[0].points > 0)
-			{
-				PlayerCarManager.GenerateCar(this.friendsResult[0]);
-			}
-		}
-	}
-
-	private void UpdateNextResult(int score)
+	private void UpdateMyBestResult()
+	{
+		this.userView.UpdateInfo(this.currentResult, this.MyPlace, true);
+		// The rest runs once, when no friend is left ahead, because HideBest sets isHidden. It
+		// never runs in standalone mode.
+		if (this.HasFriendAhead || this.isHidden || this.isStandalone)
+		{
+			return;
+		}
+		this.HideBest();
+		// Index 0 is where the downward walk in UpdateNextResult ends.
+		if (this.friendsResult.Length > 0)
+		{
+			this.GenerateCarForFriend(this.friendsResult[0]);
+		}
+	}
+
+	private void UpdateNextResult()
 	{
 		// In standalone mode friendsAhead never moves, so the top view keeps its first entry.
-		if (this.friendsAhead < 0 || this.isStandalone)
+		if (!this.HasFriendAhead || this.isStandalone)
 		{
 			return;
 		}
@@ -160,23 +194,20 @@
 		// score, so it expects the entries to be ordered from most to fewest points. For example,
 		// with points 500, 300, 100, friendsAhead 2 and score 350, it passes indexes 2 and 1 and
 		// stops at 0.
-		while (this.friendsAhead >= 0 && this.friendsResult[this.friendsAhead].points < score)
+		while (this.HasFriendAhead && this.friendsResult[this.friendsAhead].points < this.currentResult.points)
 		{
 			this.friendsAhead--;
 		}
 		// Nothing changes if no entry was passed. If every entry was passed, the top view is left
 		// for UpdateMyBestResult to hide.
-		if (num == this.friendsAhead || this.friendsAhead < 0)
-		{
-			return;
-		}
-		this.UpdateView(this.topUserView, this.friendsResult[this.friendsAhead], this.friendsAhead + 1);
+		if (num == this.friendsAhead || !this.HasFriendAhead)
+		{
+			return;
+		}
+		this.ShowNextResult();
 		// A car is generated only for the entry at the old index (num), even if several entries
 		// were passed in one jump.
-		if (!this.friendsResult[num].isMe && this.friendsResult[num].points > 0)
-		{
-			PlayerCarManager.GenerateCar(this.friendsResult[num]);
-		}
+		this.GenerateCarForFriend(this.friendsResult[num]);
 	}
 
 	private void UpdateView(MELeaderInfoUIItem view, MELeaderInfo result, int index)
